The farm marker test only tries a held use key and a non-player's use while the field panel is closed. In play, the repeat of a held key comes right after the press that opened the panel. A marker that shut the panel on that repeat, or on an npc's use, would pass today.

Extend the test so it also covers both with the panel open: the same panel must stay up, a held use must leave the crop alone, and an npc press must still move it. The hover text should also be checked after the crop changes that way.

The test drives Interact in a fixed order. A player press opens the panel with the crop still carrot, a second player press closes it, and then a held player call returns false and leaves FarmFieldPanel.Shown null. After that an npc press returns true, moves the crop to turnip, and Shown is again null. Every held or non-player call therefore starts from a closed panel. The assertions show that these calls do not open a panel, but they say nothing about what happens to one that is already open.

That open state is the one most likely to occur with a held key. The player presses use, the panel comes up, and while the key stays down the next calls arrive with the second argument true. If the marker treated such a repeat as a request to close, the panel would vanish straight after opening. I want the test to make that impossible to miss, and to ask the same of an npc using the marker while a player has the panel up.

As a concrete case, suppose Interact wrongly closed any shown panel on a held call, returned false, and did nothing when no panel was shown. With the present lines the held call runs with Shown null, returns false, Shown stays null, and everything passes. With the new lines a held call also runs straight after the opening press: Shown goes from the opened panel to null, and Assert.Same(opened, FarmFieldPanel.Shown) fails. The correct behaviour gives false, the same panel object and carrot, so it passes.

I compare the panel by reference rather than with a second Assert.NotNull. A marker that closed the panel and built a new one on each repeat would still leave Shown non-null, and the player would see it flicker or lose whatever was being changed in it. Keeping the reference in opened and asking for the same object rules that out. I declare it with var because the test only needs identity and has no reason to spell out the declared type of the static.

For the npc, the crop has to be put back to carrot before the panel is reopened. The test knows that one step from carrot lands on turnip, because the closed-panel part already asserts it. What follows turnip depends on what else the catalog holds and on how the rotator wraps, and I do not want to pin either by accident. From carrot, a held npc call must return false and leave both panel and crop alone. That relies on the stock path ignoring holds for any user, which the existing comment on the held player call suggests and which is probably so for an npc too. A plain npc press must then return true and move to turnip with the same panel still up.

The hover text is checked with carrot and a radius of 7.6, which gives "(8 m)", but it is never read after the npc press changes the crop. If the text kept the earlier label, the present lines would accept it. The new lines expect the $crop_ixturnip label with the same 8 metres, once with the panel closed and once with it open. Three expected texts of the same form make the long literal worth building in one place, so a small CropHover helper takes the label token and the metres and goes through Localization.Localize exactly as the carrot line does now. The carrot expectation produces the same string as before. The no-crop text has a different form, so it stays out of the helper.

I considered a separate test method for the open panel. It would have to copy the marker, player, npc and catalog setup and the cleanup, while the new steps follow naturally from the state the existing sequence reaches. Staying inside the same try also means the existing finally still runs if one of the new assertions fails with a panel left open.

A last player press closes the panel, which confirms that the held and npc calls have not upset the toggle, and the crop must still be turnip afterwards. I also assert that the earlier closing press leaves carrot in place, since until now only the opening press is checked directly for that. No existing check is loosened. The header comment and the summary on Prompt, which speaks of both expected hover texts, need rewording to match.

@@ -1,8 +1,9 @@
 /*
  * Checks how a farm marker answers hover and use. The test registers two crops in the shared
  * catalog and reads the hover text before and after a crop and radius are set. It then drives
- * Interact with a player press, a held press and a non-player to see which calls open or close the
- * field panel and which change the crop. The catalog entries, the static panel reference and the
+ * Interact with a player press, a held press and a non-player, each with the panel closed and with
+ * it open, to see which calls open or close the field panel and which change the crop, and reads
+ * the hover text after a crop change. The catalog entries, the static panel reference and the
  * created objects are shared by the Host collection, so the finally block removes or resets each
  * of them.
  */
@@ -16,10 +17,18 @@
     public class FarmMarkerInteractionTuningTests
     {
         /// <summary>
-        /// Prompt suffix appended to both expected hover texts; both sides go through
+        /// Prompt suffix appended to every expected hover text; both sides go through
         /// Localization.Localize, so the tokens are compared in their localized form.
         /// </summary>
         private const string Prompt = "\n[<color=yellow><b>$KEY_Use</b></color>] $inn_field_settings";
+
+        /// <summary>
+        /// Hover text expected once a crop is set: its label token and the radius in whole metres.
+        /// </summary>
+        private static string CropHover(string label, int metres)
+        {
+            return Localization.instance.Localize("$inn_piece_farm_marker\n$inn_field_crop: " + label + "  (" + metres + " m)" + Prompt);
+        }
 
         [Fact]
         public void UseOpensThePanelAndHoverShowsCropAndRadiusWhileHoldOrNpcUseStaysStock()
@@ -37,7 +46,7 @@
                 // A radius of 7.6 is expected to show as "(8 m)" in the next hover text, so the
                 // displayed radius is rounded to whole metres.
                 marker.Radius = 7.6f;
-                Assert.Equal(Localization.instance.Localize("$inn_piece_farm_marker\n$inn_field_crop: $crop_ixcarrot  (8 m)" + Prompt), marker.GetHoverText());
+                Assert.Equal(CropHover("$crop_ixcarrot", 8), marker.GetHoverText());
 
                 // A single press by a player, with the second argument false, so it is not a held
                 // repeat.
@@ -45,8 +54,15 @@
                 Assert.NotNull(FarmFieldPanel.Shown); // stock: no panel, the crop cycles
                 // Opening the panel leaves the crop at carrot, the value set by RPC_SetCrop above.
                 Assert.Same(carrot, marker.Crop);
+                // A key kept down after the opening press repeats with the panel already up. The
+                // repeat must leave that same panel open and the crop where it is.
+                var opened = FarmFieldPanel.Shown;
+                Assert.False(marker.Interact(playerGo.GetComponent<Player>(), true, false));
+                Assert.Same(opened, FarmFieldPanel.Shown);
+                Assert.Same(carrot, marker.Crop);
                 Assert.True(marker.Interact(playerGo.GetComponent<Player>(), false, false));
                 Assert.Null(FarmFieldPanel.Shown); // a second press closes it
+                Assert.Same(carrot, marker.Crop);
 
                 Assert.False(marker.Interact(playerGo.GetComponent<Player>(), true, false)); // hold-repeat: stock, which ignores it
                 Assert.Null(FarmFieldPanel.Shown);
@@ -55,6 +71,25 @@
                 Assert.True(marker.Interact(npcGo.GetComponent<Humanoid>(), false, false));
                 Assert.Same(turnip, marker.Crop); // a non-player keeps the stock rotator
                 Assert.Null(FarmFieldPanel.Shown);
+                Assert.Equal(CropHover("$crop_ixturnip", 8), marker.GetHoverText());
+
+                // The npc again, now while a player has the panel open. The crop goes back to carrot
+                // first, so its press has the same step to make as above.
+                marker.RPC_SetCrop(0L, 0L, "sapling_ixcarrot");
+                Assert.True(marker.Interact(playerGo.GetComponent<Player>(), false, false));
+                opened = FarmFieldPanel.Shown;
+                Assert.NotNull(opened);
+                Assert.False(marker.Interact(npcGo.GetComponent<Humanoid>(), true, false));
+                Assert.Same(opened, FarmFieldPanel.Shown);
+                Assert.Same(carrot, marker.Crop);
+                Assert.True(marker.Interact(npcGo.GetComponent<Humanoid>(), false, false));
+                Assert.Same(opened, FarmFieldPanel.Shown);
+                Assert.Same(turnip, marker.Crop);
+                Assert.Equal(CropHover("$crop_ixturnip", 8), marker.GetHoverText());
+                // The player's next press still closes the panel and keeps the npc's crop.
+                Assert.True(marker.Interact(playerGo.GetComponent<Player>(), false, false));
+                Assert.Null(FarmFieldPanel.Shown);
+                Assert.Same(turnip, marker.Crop);
             }
             finally
             {
